When the separate macro debugging process fails to start, the integration keeps the failed process and hands it to every later debug session, so debugging cannot work again until the host restarts. If the process never exists at all, the debugger gets a bare null reference instead of a clear failure. And when loading the macros into the debugging process fails, the in-process macros have already been unloaded and nothing puts them back, so the host is left with no macros. A failed start or load should leave the host usable and let the next debug session try again cleanly.

Before a debug session the IDE calls OnBeforeDebugStarting, which calls EnsureMacroAddInProcess and then returns this.macroAddInProcess.ProcessId. EnsureMacroAddInProcess returns early whenever the field is non-null. Otherwise it assigns a new AddInProcess to the field, calls Start on it, and subscribes MacroAddInProcessExiting to ShuttingDown. Any exception is swallowed. The comment above it claims a start failure leaves the field null, and that is not true. The field is assigned before Start runs, so if Start throws, the field still holds a process that never started.

That one ordering mistake causes two faults. First, OnBeforeDebugStarting reads ProcessId from a process that never started. That probably throws or yields an id that means nothing to the debugger. Second, every later call to EnsureMacroAddInProcess sees a non-null field and returns at once. So the broken process is reused for the rest of the host's life. Only Disconnect or MacroAddInProcessExiting clears the field, and an unstarted process probably never raises ShuttingDown, because the handler was never attached to it.

Take a concrete case where Start throws on the first F5. Today the field holds the unstarted process, and OnBeforeDebugStarting returns whatever ProcessId gives for it. The second F5 skips creation entirely and gets the same object again. Under the new lines the field stays null after the failure. OnBeforeDebugStarting then throws an InvalidOperationException saying "The macro debugging process could not be started.". The second F5 builds a fresh AddInProcess and tries Start again.

The fix is to build and start the process in a local variable. The field is set only after Start has succeeded and the ShuttingDown handler is attached. If anything throws, the local is detached from the handler and shut down inside its own swallowed try, so a half-created process does not linger. The field is then left exactly as it was, which is null, and the comment's promise becomes true. I am keeping the swallow-and-continue style the method already uses rather than letting the exception escape. OnBeforeDebugStarting is the one place that needs to know about the failure, and it can check the field.

I considered just setting the field back to null in the catch block. That would also fix the reuse problem. But between assignment and failure the field would briefly point at a broken process, and the partly created process would never be shut down. Keeping the process local until it is fully usable is simpler to reason about.

In OnBeforeDebugStarting, the missing-process case currently shows up as a NullReferenceException from the ProcessId read. The interface wants a process id, and I have no safe sentinel value to return. So the honest choice is to fail with an exception whose message says what went wrong. Callers already get an exception in this situation. Only its type and message change.

OnDebugStarting has a separate weakness. It unloads the in-process copy with UnloadCurrentMacroAddin(false), then calls LoadMacrosExProcess. If the load throws, the catch only sets isDebugging to false. Then nothing is loaded anywhere. OnDebugStopping starts by returning early when isDebugging is false, so even stopping the session will not reload the macros. The host stays without macros until the next build, because OnBuildDone probably reloads them.

For example, take a session where LoadMacrosExProcess throws. Today the in-process add-in is gone and isDebugging is false. Running a macro from the host then finds nothing loaded. Under the new lines the catch unloads whatever the failed out-of-process load may have left, using UnloadCurrentMacroAddin(true) as OnDebugStopping does before its own reload. It then calls LoadMacrosInProcess. That reload sits in its own try, so a second failure cannot escape this callback. isDebugging stays false, so a new session can still be tried, as the comment says.

OnDebugStarting also passes this.macroAddInProcess straight to LoadMacrosExProcess. The field can be null here: OnBeforeDebugStarting now throws, and MacroAddInProcessExiting may clear the field between the two callbacks. In that case the right move is to do nothing at all. The in-process macros should stay loaded rather than being unloaded for a load that cannot happen. I show an error message in the same style as the existing "Cannot start multiple debug sessions." box and return before touching the runtime.

MacroAddInProcessExiting detaches the handler through the field, not through the process that raised the event. With the field now set only after subscription, the process raising ShuttingDown is not guaranteed to be the one in the field. It could be raised just before assignment, when the field is still null. So the handler should detach from the sender when the sender is an AddInProcess. It should clear the field only when the field holds that same process, so a live process held there is never dropped. If the sender is not an AddInProcess, it falls back to the field, which is today's behaviour. The surrounding try still swallows a null field in that fallback. I also update the field's own comment so it states the invariant: the field is either null or a started, watched process.

Nothing changes for callers in the normal path. Disconnect still unsubscribes and shuts down the field's process. The reflection read of macroAddInProcess still finds a field of the same name and type, and it now holds null rather than an unstarted process after a failed start. StopDebugging, the reloadInProc handling and OnDebugStopping are untouched.

A test should make Start fail once and then succeed. After the first attempt the test should check three things: macroAddInProcess is null, OnBeforeDebugStarting throws InvalidOperationException, and a second attempt yields a started process with a real id. A second test should make LoadMacrosExProcess throw. It should then assert that macros are loaded in-process again and that isDebugging is false. A third should raise ShuttingDown from a process that is not the one in the field and check that the field is kept.

@@ -76,6 +76,12 @@
 		{
 			// start up the debugging agent and return its process id for the IDE debugger.
 			EnsureMacroAddInProcess();
+			if(this.macroAddInProcess == null)
+			{
+				// No process could be started, so there is nothing for the debugger to attach to.
+				// The failure is reported here instead of surfacing as a null reference.
+				throw new InvalidOperationException("The macro debugging process could not be started.");
+			}
 			return this.macroAddInProcess.ProcessId;
 		}
 
@@ -87,10 +93,18 @@
 			// load macros out-of-process for debugging purposes
 			if(this.isDebugging == false)
 			{
+				if(this.macroAddInProcess == null)
+				{
+					// Without a debugging process the in-process macros are left loaded.
+					MessageBox.Show("Cannot start debugging because the macro debugging process is not running.",
+						FxIntegration.hostAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				try
 				{
 					// The in-process copy is unloaded before loading into the separate process. If
-					// loading fails, isDebugging stays false and a new session can be tried.
+					// loading fails, the macros are loaded in-process again so the host keeps
+					// working, isDebugging stays false and a new session can be tried.
 					FxIntegration.VstaRuntimeIntegration.UnloadCurrentMacroAddin(false);
 
 					FxIntegration.VstaRuntimeIntegration.LoadMacrosExProcess(this.macroAddInProcess);
@@ -99,6 +113,15 @@
 				catch(Exception)
 				{
 					this.isDebugging = false;
+					try
+					{
+						FxIntegration.VstaRuntimeIntegration.UnloadCurrentMacroAddin(true);
+						FxIntegration.VstaRuntimeIntegration.LoadMacrosInProcess();
+					}
+					catch(Exception)
+					{
+						// suppress any edit-time exceptions
+					}
 				}
 			}
 			else
@@ -228,23 +251,37 @@
 		private void EnsureMacroAddInProcess()
 		{
 			// At most one add-in process exists, and only Disconnect or MacroAddInProcessExiting
-			// clears it. Start failures are swallowed, which leaves the field null.
+			// clears it. The field is set only once the process has started and is watched, so a
+			// start failure is swallowed, leaves the field null and the next call tries again.
 			if(this.macroAddInProcess != null)
 			{
 				return;
 			}
 
 			// set up a separate process for debugging
+			AddInProcess process = null;
 			try
 			{
-				this.macroAddInProcess = new AddInProcess();
-				this.macroAddInProcess.Start(); // launch macro AppDomain for edit and debug
-				this.macroAddInProcess.ShuttingDown +=
+				process = new AddInProcess();
+				process.Start(); // launch macro AppDomain for edit and debug
+				process.ShuttingDown +=
 					new EventHandler<CancelEventArgs>(MacroAddInProcessExiting);
+				this.macroAddInProcess = process;
 			}
 			catch(Exception)
 			{
-				// suppress any edit-time exceptions
+				// suppress any edit-time exceptions, but do not keep a process that failed to start
+				if(process != null)
+				{
+					try
+					{
+						process.ShuttingDown -=
+							new EventHandler<CancelEventArgs>(MacroAddInProcessExiting);
+						process.Shutdown();
+					}
+					catch(Exception)
+					{ }
+				}
 			}
 		}
 
@@ -258,11 +295,20 @@
 		{
 			try
 			{
-				// The process is ending on its own, so the field is cleared and the next debug
-				// session starts a new one.
-				this.macroAddInProcess.ShuttingDown -=
+				// The process is ending on its own, so the handler is detached from the process
+				// that raised the event and the field is cleared if it holds that process. The
+				// next debug session then starts a new one.
+				AddInProcess process = sender as AddInProcess;
+				if(process == null)
+				{
+					process = this.macroAddInProcess;
+				}
+				process.ShuttingDown -=
 					new EventHandler<CancelEventArgs>(MacroAddInProcessExiting);
-				this.macroAddInProcess = null;
+				if(object.ReferenceEquals(process, this.macroAddInProcess))
+				{
+					this.macroAddInProcess = null;
+				}
 			}
 			catch(Exception)
 			{
@@ -547,6 +593,9 @@
 		/// clears it, so a stop requested there only unloads.
 		/// </summary>
 		private bool reloadInProc; // internal flag for determining type of debug session
+		/// <summary>
+		/// Either null or a started add-in process watched by MacroAddInProcessExiting.
+		/// </summary>
 		private AddInProcess macroAddInProcess;
 		private Project macroProject;
 		private DTE dte;
